The Excel import only understands English wording in dictionary and currency cells. A Russian-speaking user who types "Физическое лицо", "Организация", "Да" or "Нет" gets that same text back in lower case, and a currency given as "руб.", "доллар США" or a digital code such as 643 or the old 810 is never turned into its letter code. Please make the import accept the usual Russian wording for holder types and yes/no values, and Russian names and digital codes for common currencies, producing the values the document already uses. Anything unrecognised must come through exactly as now.

Two small methods decide what a typed cell value becomes: correct_cur for currencies and correct_dict for dictionary values. Both know very little. correct_cur upper-cases the text and swaps "RUR" for "RUB", and that is all it does. correct_dict trims and lower-cases, then recognises three English words for an organisation, one for an individual, and "true".

The people filling in these sheets probably write in Russian, so the natural content of a cell is "Физическое лицо" or "Да", not "individual" or "true". Today correct_dict takes such a value, finds no match and returns it in lower case. The result looks processed but is not one of the spellings the method exists to produce, and the user has to go back and retype the column.

Two examples show the gap in correct_dict. For "Физическое лицо " the present lines give "физическое лицо", and the new ones give "Individual". For "Нет" the present result is "нет", and the new one is "false". English input keeps its result: " ENTITY " still becomes "Organisation", and "TRUE " still becomes "true".

Currencies have the same problem in two forms. "руб." comes back today as "РУБ.", and "643" comes back as "643", because neither contains "RUR". With the new table both become "RUB". The digital form matters because Russian bank papers commonly identify a currency by its number, and 810 is still widely met for the rouble although 643 is the current code. That is the same old-to-new step the method already makes for the letters, so mapping 810 to "RUB" fits what is there.

The simplest route would be to lengthen the conditions with more comparisons joined by ||. That already runs to three terms for the organisation case and would become hard to read with eight. I prefer to keep the accepted words as arrays next to the other fields and let the methods search them. Adding a spelling later then means adding one string to a list and leaving the logic alone.

For currencies a Dictionary would be the obvious container, and the using for it is in place. I choose a two-column array with a short loop instead, for one reason: a Dictionary lookup throws on a null key, while comparing strings with == does not. I do not know for certain what str.ucase and str.trim return for a null cell, and I do not want the lookup itself to be a new source of exceptions. Array.IndexOf has the same tolerance in correct_dict. The currency list is about thirty rows, so the cost of a linear scan is of no interest beside reading a workbook.

Matching is on the whole value, never on a part of it. This matters most for the rouble: "БЕЛОРУССКИЙ РУБЛЬ" contains "РУБЛЬ", and a substring replacement in the style of the existing "RUR" step would turn it into nonsense. With whole-value comparison it finds its own row and gives "BYN", while plain "РУБЛЬ" gives "RUB". Digital codes are safe for the same reason, since 643 inside a longer number is not touched.

The currency lookup uses a trimmed key, but the fallback must not be trimmed. At present " usd " comes back as " USD ", spaces included, and I leave that as it is because the request is that unrecognised text comes through unchanged. So correct_cur keeps the result of the old expression in one variable, searches with a trimmed copy, and returns the first variable when nothing matches. " rur " therefore still gives " RUB ", as "RUB" itself is not a row in the table.

Some wordings I deliberately leave out. "ДОЛЛАР" without a country is ambiguous, so only the forms with "США" are mapped to "USD". An individual entrepreneur is neither clearly an organisation nor clearly an individual for this purpose, and guessing would put a wrong holder type into a report without anyone noticing. In both cases the text comes back as it does now, which leaves the decision with the user.

In correct_dict the checks are separate ifs that run in sequence, and the comment above them explains why a rewritten value cannot trigger a later one. That argument rests on the capital letter in "Organisation" and "Individual". With a fourth check for negative answers it needs one more step: after a positive answer the value is "true", which is lower case, but "true" is not among the negative words. The comment has to say so, otherwise it would only cover half of the chain.

The branch for "true" assigns the value it has just compared, so today it has no effect. With Russian words in the list it starts doing real work, and the matching branch for "false" sits beside it. I keep "true" and "false" themselves in the lists so that each list is the full set of accepted spellings and not just the additions. An empty string is in none of the lists, so an empty cell stays empty.

Nothing changes for code that opens the form. The container registers it as the implementation of IExcelForm, another place constructs it directly with no arguments, and neither touches these methods, which are private and keep their signatures. What still has to be checked is that every call to correct_cur is for a letter-code column. It probably is, since replacing "RUR" makes sense only there, but a column that is meant to hold the digital code would now receive letters.

The same check applies to correct_dict, with less risk. It lower-cases everything it is given, so it is already unsuitable for names, addresses or country codes, and its callers are probably limited to dictionary columns. In such a column a lone "да" or "нет" has only one sensible reading.

A test should pin each group with one Russian and one English value, in mixed case and with outer spaces: "Юр. лицо" to "Organisation", "физлицо" to "Individual", "Истина" to "true", "Ложь" to "false". For currencies it should cover "810", "643" and "руб." to "RUB", "Белорусский рубль" to "BYN", and the unchanged results for " usd " and for "доллар" on its own. Those last two matter most, because they guard the promise that unknown input is left alone.

@@ -4,8 +4,9 @@
  * init_cells_* method allocates one or two code arrays (vert_cells, hor_cells or
  * big_data_hor_cells) and fills them by position from index 1. A position number is then turned
  * into a code string with a single array read. These arrays are shared fields, so whichever init
- * method ran last decides their contents. correct_cur and correct_dict tidy single text values,
- * and the remaining fields hold late-bound workbook objects, import flags, counters and control
+ * method ran last decides their contents. correct_cur and correct_dict turn single text values,
+ * typed in English or Russian, into fixed spellings with the help of the word tables among the
+ * fields. The remaining fields hold late-bound workbook objects, import flags, counters and control
  * references for the rest of the class.
  */
 using DevExpress.XtraEditors;
@@ -102,6 +103,81 @@
         private int er_line;
         private byte er_group;
         private Guid Guid1;
+
+        /// <summary>
+        /// Words that correct_dict reads as "Organisation". Like the three lists after it, this one
+        /// is compared with trimmed lower-case text, so its entries must be in lower case.
+        /// </summary>
+        private static readonly string[] org_words =
+        {
+            "entity",
+            "organisation",
+            "organization",
+            "организация",
+            "юридическое лицо",
+            "юр. лицо",
+            "юр.лицо",
+            "юрлицо"
+        };
+
+        /// <summary>
+        /// Words that correct_dict reads as "Individual".
+        /// </summary>
+        private static readonly string[] person_words =
+        {
+            "individual",
+            "физическое лицо",
+            "физ. лицо",
+            "физ.лицо",
+            "физлицо"
+        };
+
+        /// <summary>
+        /// Words that correct_dict reads as "true" and as "false". No word may be in both lists.
+        /// </summary>
+        private static readonly string[] true_words = { "true", "да", "истина" };
+        private static readonly string[] false_words = { "false", "нет", "ложь" };
+
+        /// <summary>
+        /// Currency spellings for correct_cur: the accepted text in upper case, then the letter
+        /// code it stands for. The whole cell text has to match, so "БЕЛОРУССКИЙ РУБЛЬ" is never
+        /// taken for "РУБЛЬ".
+        /// </summary>
+        private static readonly string[,] cur_spellings =
+        {
+            // 810 is the old digital code of the rouble, as RUR is its old letter code.
+            { "643", "RUB" },
+            { "810", "RUB" },
+            { "РУБ", "RUB" },
+            { "РУБ.", "RUB" },
+            { "РУБЛЬ", "RUB" },
+            { "РУБЛИ", "RUB" },
+            { "РУБЛЕЙ", "RUB" },
+            { "РОССИЙСКИЙ РУБЛЬ", "RUB" },
+            { "РОССИЙСКИЕ РУБЛИ", "RUB" },
+            // "ДОЛЛАР" alone is left out, because it does not say which dollar is meant.
+            { "840", "USD" },
+            { "ДОЛЛАР США", "USD" },
+            { "ДОЛЛАРЫ США", "USD" },
+            { "978", "EUR" },
+            { "ЕВРО", "EUR" },
+            { "826", "GBP" },
+            { "ФУНТ СТЕРЛИНГОВ", "GBP" },
+            { "756", "CHF" },
+            { "ШВЕЙЦАРСКИЙ ФРАНК", "CHF" },
+            { "156", "CNY" },
+            { "ЮАНЬ", "CNY" },
+            { "КИТАЙСКИЙ ЮАНЬ", "CNY" },
+            { "392", "JPY" },
+            { "ИЕНА", "JPY" },
+            { "ЙЕНА", "JPY" },
+            { "398", "KZT" },
+            { "ТЕНГЕ", "KZT" },
+            { "933", "BYN" },
+            { "БЕЛОРУССКИЙ РУБЛЬ", "BYN" },
+            { "980", "UAH" },
+            { "ГРИВНА", "UAH" }
+        };
 
         #endregion
 
@@ -868,18 +944,32 @@
 
         /// <summary>
         /// Passes the str.ucase form of the input to str.replace with "RUR" and "RUB". Case is
-        /// folded before the replacement, so "rur" as well as "RUR" should match.
+        /// folded before the replacement, so "rur" as well as "RUR" should match. A Russian name or
+        /// digital code listed in cur_spellings is then turned into its letter code.
         /// </summary>
         private string correct_cur(string wrong_cur)
         {
-            return str.replace(str.ucase(wrong_cur), "RUR", "RUB");
-        }
-
-        /// <summary>
-        /// Lower-cases and trims the input, then maps certain words to fixed spellings. "entity",
-        /// "organisation" and "organization" become "Organisation", and "individual" becomes
-        /// "Individual". Any other value, such as "TRUE " becoming "true", comes back in its
-        /// trimmed lower-case form.
+            string cur = str.replace(str.ucase(wrong_cur), "RUR", "RUB");
+
+            // Only the search key is trimmed. Text that is not in the table goes back with its
+            // spaces.
+            string key = str.trim(cur);
+            for (int i = 0; i < cur_spellings.GetLength(0); i++)
+            {
+                if (cur_spellings[i, 0] == key)
+                {
+                    return cur_spellings[i, 1];
+                }
+            }
+
+            return cur;
+        }
+
+        /// <summary>
+        /// Lower-cases and trims the input, then maps certain English and Russian words to fixed
+        /// spellings. Those in org_words become "Organisation", those in person_words become
+        /// "Individual", and those in true_words and false_words become "true" and "false". Any
+        /// other value comes back in its trimmed lower-case form.
         /// </summary>
         private string correct_dict(string wrong_dict)
         {
@@ -887,24 +977,30 @@
             // comparison below.
             wrong_dict = str.trim(str.lcase(wrong_dict));
             // These are separate ifs, not else-ifs. Once a value is rewritten to "Organisation" or
-            // "Individual" it holds a capital letter, so none of the later lower-case literals can
-            // match it and no second branch fires.
-            if (wrong_dict == "entity" || wrong_dict == "organisation" || wrong_dict == "organization")
+            // "Individual" it holds a capital letter, so none of the later lower-case words can
+            // match it. A value rewritten to "true" is not in false_words either, so no second
+            // branch fires.
+            if (Array.IndexOf(org_words, wrong_dict) >= 0)
             {
                 wrong_dict = "Organisation";
             }
 
-            if (wrong_dict == "individual")
+            if (Array.IndexOf(person_words, wrong_dict) >= 0)
             {
                 wrong_dict = "Individual";
             }
 
-            if (wrong_dict == "true")
+            if (Array.IndexOf(true_words, wrong_dict) >= 0)
             {
                 wrong_dict = "true";
             }
 
-            // An empty string stays empty, because none of the literals match it.
+            if (Array.IndexOf(false_words, wrong_dict) >= 0)
+            {
+                wrong_dict = "false";
+            }
+
+            // An empty string stays empty, because it is in none of the word lists.
             return wrong_dict;
         }
 
